Downloading a report waits for the service with no upper limit. If the task never reaches the finished state, the calling thread polls forever and the caller cannot stop it. In the other direction, a single failed state check abandons a report that may be moments from ready.

The wait should end by itself after a limit, thirty minutes unless the caller sets another, and callers should be able to cancel it. It should give up on failing state checks only after three in a row. Timeout and cancellation should come back as ordinary failures, and existing calls must still compile.

The heart of the problem is the loop in DownloadCustom that follows the task id. It asks getTaskState for the state, leaves when the query itself is not SUCCESS, leaves when the task status equals TF_SUCC, and otherwise sleeps 2000 milliseconds and asks again. Nothing counts attempts or measures time, so there are exactly two ways out, and a task that settles in any other status uses neither of them.

Whether the service has a status meaning that the task has failed for good I can only suppose, though it probably does. I do not want to guess at member names of TransferTaskStatus, because the loop only relies on TF_SUCC. A time limit covers a rejected task, a stuck task and a merely slow one alike. To make the difference visible to whoever reads the failure, the timeout message carries the last status that the service reported.

The opposite weakness sits in the same loop. One getTaskState result that is not SUCCESS returns at once, and the task id is a local variable, so the report is lost to the caller even though the service has accepted it and may still be working on it. The only remedy is to submit the whole request again. A wait that can last many minutes makes many queries, and it should not hang on every one of them going through.

The limit and the tolerance belong together. If I only tolerated failures, a dead service would keep the loop alive for longer; if I only added a limit, the wait would remain brittle. So I move the waiting into its own method, WaitForReport, which has four outcomes: ready, three failed queries in a row, out of time, or cancelled. DownloadCustom then needs only the result and returns it when it is not SUCCESS, just as the loop does today.

I count consecutive failures, not the total. A query that succeeds resets the counter, so scattered trouble over a long wait does not add up to a refusal. When the third failure in a row arrives, the result carries that query's own status and header, which is the same information the first failure yields at present. The cost is that a permanent error, such as a rejected header, surfaces after two more pauses, about four seconds later. I accept that, because the header gives me no safe way to separate permanent errors from passing ones.

For the time I use a Stopwatch and not DateTime.Now, since a clock adjustment on the machine must not stretch or cut the wait. The measurement starts when WaitForReport starts, which is after the task has been created. The default is thirty minutes. That is a judgement and not something the code dictates, so MaxReportWait can be set on the instance, and it refuses zero or negative values, which would make every wait that is not ready at the first query fail.

The order inside the loop matters at the edge. The query comes first and the clock is read only afterwards, so a report that is ready on the first look is always accepted, however small the limit is. The last pause is cut to the time remaining, so there is one more look at about the deadline itself instead of a refusal up to two seconds early.

Take a task that never reaches TF_SUCC, with the limit set to five seconds. Under the present lines the queries go out at roughly 0, 2, 4, 6 seconds and so on without end, and DownloadCustom never returns. Under the new ones they go out at about 0, 2, 4 and 5 seconds, after which the result is FAILURE with a header built from a message that names the task, the five seconds and the last status. With the default limit the same thing happens after about 1800 seconds.

Now take a task whose second state query fails and whose third reports TF_SUCC. Today the second query ends the call with that query's status and header, about two seconds in. Afterwards the failure is logged, the counter stands at one, and the third query, about two seconds later, finds the report ready, so the run goes on towards the download.

For cancellation I add overloads of DownloadCustom and GetAccountDaily that take a CancellationToken, and leave the existing signatures in place, forwarding CancellationToken.None. An optional parameter would be shorter, but it would break assemblies compiled against the present methods. The pause becomes a wait on the token's handle, so a cancelled caller is released at once instead of after the rest of a two-second sleep.

I return a failure on cancellation and do not throw OperationCanceledException. The class already reports trouble through an ApiResult or a null list, and a caller who cancelled holds the token and can look at it. Avoiding the exception also avoids a trap: a timeout within an HTTP library can surface as a subclass of the same exception, and a catch for it would then describe a network problem as a cancellation. Both new refusals build their header through APIFailureHelper.GetSystemFailure by way of a small helper, CreateFailure.

There are limits to what the token can do. It is checked before the request is submitted, so a call cancelled beforehand creates no task at the service, and it is watched throughout the wait. It does not interrupt a getTaskState call that is already in flight, nor the download or the parsing. The documentation of the overload says so, because a promise of immediate cancellation everywhere would be false. The clock has the same restriction: a query that blocks delays the refusal until it returns.

GetAccountDaily turns an unsuccessful download into null, so its callers would not learn that time ran out. For that reason the timeout is also logged, as is each failed state query with its place in the run of failures. Existing callers notice three things: a report that needs more than thirty minutes now comes back as a failure, a lasting query error takes a little longer to appear, and passing errors usually disappear. The query interval stays at two seconds.

A test should use a substitute for the service if the reporting client allows one, which has to be checked. It should pin down that a ready task succeeds on the first query even with a tiny limit, that two failures followed by a success continue, that three in a row return the third one's header, and that a failure, a success and two more failures do not end the wait. It should also show that an endless task stops near the limit, that cancelling during a pause returns promptly, and that a token cancelled in advance submits nothing.

@@ -2,13 +2,16 @@
  * Requests an account-level daily report from the Shenma reporting service and waits for it to
  * finish. It then downloads the report to a dated local CSV file and turns its rows into
  * MAccountDailyRpt records. GetAccountDaily builds the request and DownloadCustom submits it,
- * polls the task state every two seconds, and downloads to a path from GetDownloadFileName.
+ * waits for the task through WaitForReport, and downloads to a path from GetDownloadFileName.
+ * WaitForReport queries the task state every two seconds until the report is ready, the time
+ * limit in MaxReportWait runs out, several queries in a row fail, or the caller cancels.
  * ParseDataFile reads the tab-delimited UTF-8 file through CsvHelper, ConvertLine maps each row,
  * and DeleteFile removes the file afterwards. Errors are logged and come back as a non-success
  * ApiResult or a null list instead of as exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.IO;
 using Privonex.shenmaapi.Model;
@@ -32,14 +35,32 @@
         /// <summary>
         /// On success the result body holds the local path of the downloaded CSV. On a failed step
         /// it carries that step's status and header. Any exception becomes FAILURE, with a system
-        /// failure header built from the exception message.
+        /// failure header built from the exception message. A report that is not ready within
+        /// MaxReportWait is a FAILURE as well.
         /// </summary>
         public ApiResult<object> DownloadCustom(ApiHeader aApiHeader, ReportRequestType aRequestType)
         {
+            return DownloadCustom(aApiHeader, aRequestType, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the caller can give up early. Cancelling
+        /// before the request is submitted creates no task, and cancelling during the wait ends it
+        /// at the next pause; both come back as FAILURE instead of as an exception. A service call
+        /// or a file download that is already running is not interrupted.
+        /// </summary>
+        public ApiResult<object> DownloadCustom(ApiHeader aApiHeader, ReportRequestType aRequestType, CancellationToken aToken)
+        {
             ApiResult<object> vApiResult = new ApiResult<object>();
 
             try
             {
+                // A caller that has already given up must not leave a new task at the service.
+                if (aToken.IsCancellationRequested)
+                {
+                    return CreateFailure("获取报告已取消，未提交报告任务");
+                }
+
                 ReportingService vService = new ReportingService(aApiHeader);
                 //提交获取推广数据的自定义报告
                 ApiResult<GetReportResponseType> vCreateTaskResult = vService.getReport(aRequestType);
@@ -58,29 +79,13 @@
                 long vTaskId = vCreateTaskResult.body.taskId;
 
                 //通过taskid查询报告的状态
-                ApiResult<getTaskStateResponse> vTaskStatusResult = new ApiResult<getTaskStateResponse>();
-
-                // The loop exits only when a state query fails or the task status equals TF_SUCC.
-                // Every other status sleeps two seconds and queries again.
-                while (true)
-                {
-                    vTaskStatusResult = vService.getTaskState(vTaskId);
-
-                    if (vTaskStatusResult.status != ResultStatus.SUCCESS)
-                    {
-                        return new ApiResult<object>
-                        {
-                            status = vTaskStatusResult.status,
-                            header = vTaskStatusResult.header
-                        };
-                    }
-
-                    if (vTaskStatusResult.body.status == TransferTaskStatus.TF_SUCC)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(2000);
+                // SUCCESS here means the report is ready; every other outcome of the wait already
+                // carries the status and header meant for the caller.
+                ApiResult<object> vTaskStatusResult = WaitForReport(vService, vTaskId, aToken);
+
+                if (vTaskStatusResult.status != ResultStatus.SUCCESS)
+                {
+                    return vTaskStatusResult;
                 }
 
                 ///////////////////////////////////////////////////////////////////////查询报告状态终止////////////////////////////////////////////////////////////////////
@@ -130,9 +135,19 @@
         /// <summary>
         /// Returns null for a null header, a failed or empty download, or any exception; otherwise
         /// it returns ParseDataFile's result. An empty list means the file had a header but no data
-        /// rows.
+        /// rows. A report that is not ready within MaxReportWait counts as a failed download.
         /// </summary>
         public List<MAccountDailyRpt> GetAccountDaily(ApiHeader aApiHeader, DateTime aStartDate, DateTime aEndDate)
+        {
+            return GetAccountDaily(aApiHeader, aStartDate, aEndDate, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the caller can stop the wait for the report.
+        /// A cancelled wait returns null like any other failed download; the caller can tell the
+        /// two apart by looking at its own token.
+        /// </summary>
+        public List<MAccountDailyRpt> GetAccountDaily(ApiHeader aApiHeader, DateTime aStartDate, DateTime aEndDate, CancellationToken aToken)
         {
             try
             {
@@ -151,7 +166,7 @@
                 aRequestType.reportType = 2;
                 aRequestType.unitOfTime = 5;
                 aRequestType.statRange = 2;
-                ApiResult<object> vDownloadResult = DownloadCustom(aApiHeader, aRequestType);
+                ApiResult<object> vDownloadResult = DownloadCustom(aApiHeader, aRequestType, aToken);
 
                 List<MAccountDailyRpt> vList = new List<MAccountDailyRpt>();
 
@@ -175,6 +190,86 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Queries the task state until the report is ready and then returns SUCCESS without a
+        /// body. Otherwise it returns the status and header of the last failed query once
+        /// _maxFailedQueries queries in a row have failed, or FAILURE when MaxReportWait has passed
+        /// or the caller has cancelled.
+        /// </summary>
+        ApiResult<object> WaitForReport(ReportingService aService, long aTaskId, CancellationToken aToken)
+        {
+            // Read once, so that changing the property does not move the limit of a running wait.
+            TimeSpan vMaxWait = _maxReportWait;
+            // A stopwatch is not affected when the system clock is adjusted during the wait.
+            Stopwatch vWatch = Stopwatch.StartNew();
+            int vFailedQueries = 0;
+            string vLastStatus = "未知";
+
+            while (true)
+            {
+                ApiResult<getTaskStateResponse> vState = aService.getTaskState(aTaskId);
+
+                if (vState.status == ResultStatus.SUCCESS)
+                {
+                    if (vState.body.status == TransferTaskStatus.TF_SUCC)
+                    {
+                        return new ApiResult<object> { status = ResultStatus.SUCCESS };
+                    }
+
+                    // Only failures in a row count, so an answered query starts the count again.
+                    vFailedQueries = 0;
+                    vLastStatus = string.Format("{0}", vState.body.status);
+                }
+                else
+                {
+                    vFailedQueries++;
+                    AppLogger.Log.Print.Error(string.Format("查询报告任务{0}的状态失败，连续第{1}次", aTaskId, vFailedQueries));
+
+                    if (vFailedQueries >= _maxFailedQueries)
+                    {
+                        return new ApiResult<object>
+                        {
+                            status = vState.status,
+                            header = vState.header
+                        };
+                    }
+                }
+
+                // The time is checked after the query, so a report that is ready is never refused.
+                TimeSpan vRemaining = vMaxWait - vWatch.Elapsed;
+
+                if (vRemaining <= TimeSpan.Zero)
+                {
+                    // The last status helps to tell a slow task from one that will never finish.
+                    string vMessage = string.Format("报告任务{0}在{1}秒内未完成，最后状态：{2}", aTaskId, vMaxWait.TotalSeconds, vLastStatus);
+                    AppLogger.Log.Print.Error(vMessage);
+                    return CreateFailure(vMessage);
+                }
+
+                // The last pause is shortened so that the final query falls on the time limit.
+                TimeSpan vDelay = vRemaining < _pollInterval ? vRemaining : _pollInterval;
+
+                // WaitOne returns true as soon as the token is cancelled, and false when the pause
+                // has simply passed.
+                if (aToken.WaitHandle.WaitOne(vDelay))
+                {
+                    return CreateFailure(string.Format("等待报告任务{0}时已取消", aTaskId));
+                }
+            }
+        }
+
+        /// <summary>
+        /// A FAILURE result whose system failure header is built from the given message.
+        /// </summary>
+        ApiResult<object> CreateFailure(string aMessage)
+        {
+            return new ApiResult<object>
+            {
+                status = ResultStatus.FAILURE,
+                header = APIFailureHelper.GetSystemFailure(aMessage)
+            };
         }
 
         List<MAccountDailyRpt> ParseDataFile(string aFilePath)
@@ -329,5 +424,39 @@
         string _delimiter = "\t";
 
         Encoding _encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// Pause between two state queries for the same report task.
+        /// </summary>
+        static readonly TimeSpan _pollInterval = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Number of failed state queries in a row after which the wait is given up.
+        /// </summary>
+        const int _maxFailedQueries = 3;
+
+        TimeSpan _maxReportWait = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Longest time to wait for a created report task to finish, thirty minutes unless set. It
+        /// covers neither the submission nor the download, and applies to waits that start after
+        /// it is set. Zero and negative values are refused.
+        /// </summary>
+        public TimeSpan MaxReportWait
+        {
+            get
+            {
+                return _maxReportWait;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "等待报告的时间必须大于零");
+                }
+
+                _maxReportWait = value;
+            }
+        }
     }
 }
